The form serializer only works for request classes that declare a public Get method for every public field. If a field has no matching getter, serialization fails with a bare NullReferenceException that names neither the class nor the field. This makes plain public-field request objects unusable. I would like such fields to be sent from the field's own value by default. Callers who want every field to have a getter should be able to ask for that and get a clear error naming the missing method. Fields that do have a getter must be serialized exactly as today.

Today `fieldsToJson` walks `clz.GetFields()` and builds the getter name by upper-casing the first letter of each field name. It looks the method up with `clz.GetMethod("Get"+ cfn)` and immediately calls `getMethod.Invoke(obj, null)`. Nothing checks the lookup result. A public field with no `Get` counterpart therefore makes `GetMethod` return null, and the next line throws a NullReferenceException. Nothing in that exception says which class or which field caused it. The whole dictionary is lost, so one helper field without a getter breaks the entire request.

A second, smaller weakness sits in the same lookup. `GetMethod(name)` with no parameter types matches any public method of that name. If a class declares two `Get...` overloads, the lookup throws an ambiguous-match exception. If the only match takes arguments, `Invoke(obj, null)` fails on the parameter count. The method the serializer actually wants is the parameterless one, so I will look up exactly that with `Type.EmptyTypes`. A class with one parameterless getter resolves to the same method as before, so existing request classes keep their behaviour.

The feature is a fallback. When no parameterless getter exists, the serializer reads the public field directly with `field.GetValue(obj)`. The value then goes through the same type conversions as a getter result. A plain `public int? pageSize = 20;` with no `GetPageSize` currently throws NullReferenceException. With the fallback, its field type `Nullable<int>` passes the first branch and the dictionary gets `pageSize` → 20. A plain `public byte[] payload` holding 1, 2, 3 ends up as `payload` → "AQID", just as if a getter had returned it.

I want the fallback to be the default. The serializer provider builds the serializer with `new Param2RequestSerializer()`, and a class that throws a NullReferenceException today is not something any caller relies on. For callers who prefer to catch a missing getter as a mistake, I add a constructor taking a bool. With false, a missing parameterless getter raises an InvalidOperationException with a message like "No parameterless method GetPageSize on Some.Request for field pageSize". The parameterless constructor chains to it with true, so the provider's call keeps compiling and gets the new default. The flag is a readonly field because a serializer instance is shared per content type and should not change mode after construction.

I considered a few other places to put this. One is reading every field with `GetValue` and dropping the getters altogether. That would change results for request classes whose getters compute or reformat a value, and the string-field branch clearly expects getters that return a DateTime for a string field. So the getter must keep priority and the field is read only when there is no getter. Another option is inlining the fallback into the loop. That would push the already deeply nested body further right. A small private `readValue` helper keeps the loop readable and puts the lookup rules in one commented place.

Static fields need care. `GetFields()` returns public static fields and const fields along with instance fields. Today such a field either has a getter, or it breaks serialization. With a blind fallback, a `public const` on a request class would silently turn into a form parameter. I do not think anyone intends that, because it describes the class rather than the request. So in the fallback path a static field, which includes const fields, returns null. The existing null check then leaves its key out. A static field that does have a parameterless getter is still sent as before, because the getter path comes first. In strict mode the missing-getter error fires before the static check, so strict mode reports every getter-less field consistently.

Null handling does not change shape. Whether the null comes from a getter or from a field, `getMethodValue != null` fails and no key is added. The comment there only talks about a null getter result, so I will reword it to cover field values and skipped static fields. The comment on the first-letter capitalization also says the getter "must be named" a certain way. That stops being true once a getter is optional, so it should say the getter is looked up under that name and the field is otherwise read directly. The file header describes values as fetched through a matching Get method and needs the same correction.

The `Constants.Field_getIsEndpointpublic` exclusion runs before any lookup and stays in front of the new helper. That field is still never sent, whichever way its value would have been obtained. The key is still `fieldName` as declared, the conversion branches are untouched, and the dictionary is still filled in `GetFields()` order. A getter-less field therefore lands at the same position it would have held if it had a getter.

`Invoke` and `GetValue` both wrap or pass through exceptions as before. A getter that throws still surfaces as a TargetInvocationException, as it does now. I do not catch anything new. The only new exception is the deliberate InvalidOperationException in strict mode, and its message names the expected method, the class's full name and the field name.

Here is a second example on a class with a public `apiId` string field that has `GetApiId()` and a public `String note` field without a getter. Today the `apiId` entry is added first and then the loop throws on `note`. With the change, the result is `apiId` from the getter and `note` from the field. If `note` is null, the result is just `apiId`. With `new Param2RequestSerializer(false)` the same object throws the descriptive InvalidOperationException at `note`.

Tests should cover these cases. A getter-less nullable int field is sent with its value, and a getter-less null field is left out. When both a getter and the field exist, the getter's value wins. A public const or static field without a getter never appears. A class with an extra `Get` overload that takes an argument no longer fails the lookup. The strict constructor throws InvalidOperationException whose message contains the getter name and the field name. A regression test should also check that an object with getters for every field produces the same dictionary as before.

@@ -1,6 +1,8 @@
 /*
  * Flattens a request object into a dictionary of form parameters by reflection. Each public
- * field's value is fetched through a matching Get method and converted according to the field's
+ * field's value is fetched through a matching parameterless Get method or, when the class declares
+ * no such method, read from the field itself (unless the serializer is built to require getters),
+ * and then converted according to the field's
  * type. Nullable primitives pass through unchanged, dates become strings through DateUtil, byte
  * arrays become Base64, and any other type is written as a JSON string.
  */
@@ -17,6 +19,19 @@
 namespace com.ixvonex.openapi.client.serialize
 {
     public class Param2RequestSerializer : Serializer {
+        // When true, a public instance field without a parameterless Get method is read directly;
+        // when false, such a field is reported as an error naming the class and the field.
+        private readonly bool readFieldsWithoutGetter;
+
+        // Reads fields that have no getter, so plain public-field request classes can be sent.
+        public Param2RequestSerializer() : this(true) {
+        }
+
+        // Pass false to insist that every sent field has a matching parameterless Get method.
+        public Param2RequestSerializer(bool readFieldsWithoutGetter) {
+            this.readFieldsWithoutGetter = readFieldsWithoutGetter;
+        }
+
         public string supportedContentType() {
             return Constants.CONTENT_TYPE_FORM;
         }
@@ -40,14 +55,16 @@
                 String fieldName = field.Name;
                 String pfn = fieldName.Substring(0, 1);
                 // Only the first letter is upper-cased, with the invariant culture, so the getter for
-                // field "apiId" must be named "GetApiId" whatever the thread's culture.
+                // field "apiId" is looked up as "GetApiId" whatever the thread's culture; without
+                // such a getter the field is read directly.
                 String cfn = pfn.ToUpper(CultureInfo.InvariantCulture) + fieldName.Substring(1);
                 // The field whose capitalized name equals Field_getIsEndpointpublic is never sent.
                 if (!Constants.Field_getIsEndpointpublic.Equals(cfn)) {
-                	System.Reflection.MethodInfo getMethod = clz.GetMethod("Get"+ cfn);
-                    Object getMethodValue = getMethod.Invoke(obj, null);
-                        // A null getter result leaves the key out altogether, so absent values are
-                        // not sent as empty strings.
+                	// The value comes from the Get method when there is one, else from the field.
+                	Object getMethodValue = readValue(clz, obj, field, cfn);
+                        // A null value, from the getter or the field, or a static field without a
+                        // getter, leaves the key out altogether, so absent values are not sent as
+                        // empty strings.
                         if (getMethodValue != null) {
                             Object value = null;
                             
@@ -105,5 +122,27 @@
             }
             return dict;
         }
+
+        // Returns the value to send for one field. A public parameterless "Get" + capitalized name
+        // method wins when present. Without one, an instance field is read directly when
+        // readFieldsWithoutGetter is set; static and const fields are skipped by returning null,
+        // which leaves their key out. With the option off, a missing getter is an error.
+        private Object readValue(Type clz, Object obj, System.Reflection.FieldInfo field, String cfn) {
+            // Looking only for the parameterless overload avoids an ambiguous match when the class
+            // also declares Get overloads that take arguments.
+            System.Reflection.MethodInfo getMethod = clz.GetMethod("Get" + cfn, Type.EmptyTypes);
+            if (getMethod != null) {
+                return getMethod.Invoke(obj, null);
+            }
+            if (!readFieldsWithoutGetter) {
+                throw new InvalidOperationException("No parameterless method Get" + cfn + " on "
+                    + clz.FullName + " for field " + field.Name);
+            }
+            if (field.IsStatic) {
+                // Const fields are static too; they describe the class, not the request.
+                return null;
+            }
+            return field.GetValue(obj);
+        }
     }
 }
